When a tactic item card shows an effect row without an icon or without a label, nothing is logged, so a forgotten sprite looks the same as a Mannschaftsteil value the card has no icon for. A prefab lacking its TaktikEffectView is no clearer: the failure mentions neither the prefab nor the item entry. We want console messages that say which entry of the item the faulty row came from and what is wrong with it, and that lead back to the card concerned. Rows that are fine should log nothing, and what the card displays must not change.

AddEffect starts with icon set to null and lets a switch over the Mannschaftsteil choose one of the sprite fields. The comment above the switch already admits that a value outside the four cases leaves icon null and that the row is created anyway. Nothing records that this happened, so the only sign of it is a gap on the card, which someone has to notice and then trace back by hand.

Two different faults end in that same gap. One is a Mannschaftsteil the switch does not know, which is a matter for code or item data. The other is a known value whose public sprite field was never filled in the inspector, which is a matter for the prefab or scene. The fixes lie in different places, so one vague message about a missing icon would only do half the job. I want the switch to remember whether it matched, through a flag that a default case clears, and the test for a null icon to follow once the switch is done. Testing there covers all four sprite fields with a single check instead of repeating it in each case.

AddEffect also lacks the knowledge a useful message needs. For a position row it receives the result of GetMannschaftsteil() and a label from the loca provider, but not the position itself. Several positions probably map to the same Mannschaftsteil, so that value alone does not identify the entry, and the label presumably changes with the language. Both loops in Init do have the entry at hand, so each can pass a short description built from the raw value. AddEffect is private and both of its calls sit in Init, so the extra parameter reaches no one outside. TaktikCardView calls Reset and then Init with the item wrapper, and both calls stay exactly as they are.

Take a Mannschaftsteil entry with the value Sturm while PositionIconSturm is unassigned. Today the row appears with a null icon and the console stays silent. With the change the same row appears, and a warning reads "Tactic effect row for Mannschaftsteil entry Sturm has no icon: PositionIconSturm is not assigned." The field name can be composed because each of the four fields is called PositionIcon followed by the enum value. That is a naming dependency, so a comment beside the message should state it.

Now take a number cast to the enum that has no member, say 99. Today it falls through the switch and gives the same silent gap. Afterwards the flag is false and the warning ends with "no icon field for Mannschaftsteil 99." If the value came from a position, the message begins with the position entry instead, which points at the mapping and not only at its result.

The label deserves the same treatment. If the lookup returns null or an empty string, the row shows an effect value with no hint of what it applies to. A warning that names the entry is enough; I do not want to invent a substitute text, because that would alter what the player sees.

The prefab case is more severe. The result of GetComponent is used straight away, so in a player build a prefab without TaktikEffectView leads to a NullReferenceException that tells nothing about which prefab or entry was involved. I log an error with the prefab name and the entry just before that call, and then let the call go ahead. Returning early would be tidier in the console, but it would turn a loud failure into a half-filled row, and that is a change of behaviour beyond diagnostics.

An alternative is to check the sprite fields once in Awake. That would log less often, but it could not catch an unknown Mannschaftsteil, could not say which entry is affected, and would complain about icons that no shown item needs. The price of checking per row is that a faulty card logs again each time it is filled, which seems acceptable for a setup error. Every message passes this as its context, so clicking it in the editor leads to the card. The description string is built for healthy rows too, a small cost beside instantiating a prefab.

A test should pin that a fully assigned card logs nothing, that an unassigned Sturm sprite and an unknown value give their two distinct warnings while the row is still created, and that an empty label gives its own. For the prefab without the view, it should expect the error to come before the failure.

@@ -28,12 +28,14 @@
             foreach (var mannschaftsteilEntity in itemWrapper.Entity.Mannschaftsteile)
             {
                 var mannschaftsteilName = IoC.Get<IFussballspielerLocaProvider>().GetMannschaftsteil(mannschaftsteilEntity.Mannschaftsteil, false);
-                AddEffect(mannschaftsteilEntity.Mannschaftsteil, mannschaftsteilName, mannschaftsteilEntity.Effekt);
+                var source = "Mannschaftsteil entry " + mannschaftsteilEntity.Mannschaftsteil;
+                AddEffect(mannschaftsteilEntity.Mannschaftsteil, mannschaftsteilName, mannschaftsteilEntity.Effekt, source);
             }
             foreach (var positionenEntity in itemWrapper.Entity.Positionen)
             {
                 var positionName = IoC.Get<IFussballspielerLocaProvider>().GetFussballspielerPosition(positionenEntity.Position);
-                AddEffect(positionenEntity.Position.GetMannschaftsteil(), positionName, positionenEntity.Effekt);
+                var source = "Position entry " + positionenEntity.Position;
+                AddEffect(positionenEntity.Position.GetMannschaftsteil(), positionName, positionenEntity.Effekt, source);
             }
         }
 
@@ -49,11 +51,16 @@
             }
         }
         
-        private void AddEffect(Mannschaftsteil positionType, string positionName, int effectValue)
+        /// <summary>
+        /// Creates one row. source describes the item entry behind the row and is used in log
+        /// messages only.
+        /// </summary>
+        private void AddEffect(Mannschaftsteil positionType, string positionName, int effectValue, string source)
         {
             Sprite icon = null;
+            var hasIconField = true;
             // A value outside the four cases leaves icon null, and the row is still created with
-            // it.
+            // it. That and an unassigned sprite field are both logged after the switch.
             switch (positionType)
             {
                 case Mannschaftsteil.Tor:
@@ -68,11 +75,43 @@
                 case Mannschaftsteil.Sturm:
                     icon = PositionIconSturm;
                     break;
+                default:
+                    hasIconField = false;
+                    break;
+            }
+            if (icon == null)
+            {
+                LogMissingIcon(positionType, hasIconField, source);
+            }
+            if (string.IsNullOrEmpty(positionName))
+            {
+                Debug.LogWarning("Tactic effect row for " + source + " has an empty label.", this);
             }
             // worldPositionStays false keeps the prefab's local layout under the parent.
             var effectGo = Instantiate(EffectPrefab, EffectParent, false);
             var tacticEffect = effectGo.GetComponent<TaktikEffectView>();
+            if (tacticEffect == null)
+            {
+                // The call below is still made and fails; this names the prefab and entry first.
+                Debug.LogError("Effect prefab '" + EffectPrefab.name + "' has no TaktikEffectView, needed for " + source + ".", this);
+            }
             tacticEffect.Init(icon, positionName, effectValue);
+        }
+
+        // The icon fields are named PositionIcon followed by the Mannschaftsteil value, so the
+        // message can name the field to assign.
+        private void LogMissingIcon(Mannschaftsteil positionType, bool hasIconField, string source)
+        {
+            var message = "Tactic effect row for " + source + " has no icon: ";
+            if (hasIconField)
+            {
+                message += "PositionIcon" + positionType + " is not assigned.";
+            }
+            else
+            {
+                message += "no icon field for Mannschaftsteil " + positionType + ".";
+            }
+            Debug.LogWarning(message, this);
         }
     }
 }
